The eligibility check offers Try again for failures that another attempt cannot cure. If the cached profile has a CorporateId that is not a whole number, the user can retry three times, and every attempt fails on the same value. A check that is cancelled also opens the retry dialog.

An unusable CorporateId should lead straight to the existing "try again later" message and the dashboard, and the next visit should read the profile afresh. A cancelled check should end quietly. A missing profile may still be retried, but the error report should state the cause.

The trouble starts where the request is built. CorporateId goes through long.Parse, and the comment above it says outright that a value that is not a whole number throws and ends in the retry dialog. That treats a data problem like a dropped connection. The profile sits in _userProfile, which is only loaded while it is null, so each retry parses exactly the same text. Nothing the user does in the dialog can change the outcome.

Take a CorporateId of "AB12". Today long.Parse throws a FormatException, the catch at the end of DoOnEWAEnabledAsync passes it to TryAgainAsync, and the user may accept Try again. With _eligibilityCheckRetryCount compared against 3, that makes up to four attempts before the dashboard dialog appears. With the new check, the first attempt finds the value unusable, reports one FormatException, shows the "try again later" dialog once and goes to the dashboard. The eligibility request is never sent in either case, so the user loses nothing but the pointless rounds.

A CorporateId of "48213" gives 48213 under both versions, because long.TryParse with only a string and an out argument accepts the same format as the long.Parse call it replaces. The other unusable values also line up: null throws ArgumentNullException today and a twenty-digit number throws OverflowException, while long.TryParse returns false for both. So one condition covers every way the parse can fail, and no value that works now is turned away.

I considered catching FormatException separately beside the general catch. That would miss null and overflow unless I listed three exception types, and it could also swallow a FormatException raised inside the service call, which might well be worth retrying. Testing the value before the request keeps the decision next to its cause. The report's text says what is wrong with the profile but leaves the value itself out, since an error report is no place for account data.

When the value is unusable I also set _userProfile back to null. If the same view model is started again, it then reads the cache once more instead of holding on to a profile already known to be bad. Whether the instance really survives between visits depends on how its scope is managed, which I would still check, but clearing the field is harmless either way. The comment on the field says the profile is loaded once and kept, so it needs a sentence about this exception.

A missing profile is a different case. Today, if the cache returns null, the next access to _userProfile.CorporateId throws a NullReferenceException, whose report says nothing useful. Here a retry does make sense: the field is still null, so the cache is read again and may have been filled in the meantime. I keep the retry path and only throw an InvalidOperationException that names the cause.

Cancellation needs its own answer. Both catch blocks take every Exception, so an OperationCanceledException caused by the caller's own token is treated as a failed check and sent to TryAgainAsync, with that same cancelled token. I catch it in CheckForEligibilityAsync only when cancellationToken.IsCancellationRequested is true, and do nothing there. The condition matters: a request timeout can surface as the same exception type while the token is untouched, and that user should still get Try again.

For that filter to work, the catch in DoOnEWAEnabledAsync cannot stay as it is, because it would take the exception first. I could repeat the filter there, but the general catch in CheckForEligibilityAsync already does the same job, so I remove the inner one and let exceptions travel up. This also cures a small oddity: today, if showing the dialog from the inner catch throws, the outer catch opens another. The inner finally still calls DecrementBusyCounter, only now before the dialog rather than after it; the outer method probably holds a count of its own, so the busy state should stay raised.

The final dialog and its navigation to the dashboard are now needed in two places, so they move into a small private method that TryAgainAsync also calls once the count has reached 3. The localization keys, their order and the navigation target stay as they are. The public surface does not change either, so EWAEligibilityCheckActivity and the registration in the EWA module are unaffected. The header comment has to mention the two outcomes that no longer lead to a retry.

Tests should pin down a CorporateId of "AB12" giving one dialog, no eligibility request and a navigation to Dashboard, with null behaving the same. A second start after that should ask the users service for the profile again. A cancelled token with an OperationCanceledException from the service should show no dialog, while the same exception with a live token should offer the retry. A null profile followed by a valid one should succeed on the second attempt.

@@ -4,8 +4,10 @@
  * previous result and loan limits before DoOnEWAEnabledAsync queries the service. The response is
  * stored for later screens under SalaryAdvanceEligibilityCheckResult. The success code leads to
  * the video screen with loan limits filled in, while EREWAERR99 or an exception leads to a retry
- * dialog. Other codes lead to the result screen. TryAgainAsync and CheckForEligibilityAsync call
- * each other, and _eligibilityCheckRetryCount bounds the loop.
+ * dialog. Other codes lead to the result screen. A profile whose CorporateId is not a whole number
+ * leads to the dashboard dialog with no retry, and a cancelled check ends without a dialog.
+ * TryAgainAsync and CheckForEligibilityAsync call each other, and _eligibilityCheckRetryCount
+ * bounds the loop.
  */
 using System;
 using System.Threading;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Loaded once from the user cache and kept across retries, so a retry only repeats the
-        /// eligibility request.
+        /// eligibility request. A profile with an unusable CorporateId is dropped, so the next
+        /// visit reads the cache again.
         /// </summary>
         private UserProfile _userProfile;
         /// <summary>
@@ -96,8 +99,15 @@
                 NavigationServiceParameters.EWA.MaxLoanAmount = 0;
                 await DoOnEWAEnabledAsync(cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The check itself was cancelled, so there is nothing to report or to retry. A
+                // request timeout leaves the token untouched and still offers Try again below.
+            }
             catch (Exception ex)
             {
+                // Exceptions from the profile lookup, the request or the navigation calls end up
+                // here and open the retry dialog.
                 await TryAgainAsync(ex, cancellationToken);
             }
             finally
@@ -117,11 +127,7 @@
             // go-to-dashboard dialog is shown, giving at most four attempts.
             if (_eligibilityCheckRetryCount >= 3)
             {
-                await _dialogService.ShowAsync(
-                        LocalizationHelpers.GetError("SA_EligibilityCheck_TryAgainLater"),
-                        LocalizationHelpers.GetString("GoToDashboard"),
-                        cancellationToken);
-                await NavigateToAsync("Dashboard", NavigationLink.Root);
+                await ShowTryAgainLaterAsync(cancellationToken);
             }
             else
             {
@@ -150,14 +156,23 @@
                 NavigationServiceParameters.EWA.MaxLoanAmount = 0;
                 if (_userProfile is null)
                 {
-                    _userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
-                }
-
-                // long.Parse throws on a CorporateId that is not a whole number; the catch below
-                // handles that and opens the retry dialog.
+                    _userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken)
+                        ?? throw new InvalidOperationException("The user cache returned no profile for the eligibility check.");
+                }
+
+                // A retry would parse the same value again, so an unusable CorporateId skips the
+                // retry dialog. The report leaves the value itself out.
+                if (!long.TryParse(_userProfile.CorporateId, out var corporateId))
+                {
+                    _userProfile = null;
+                    await EventTracker.ErrorAsync(new FormatException("The CorporateId of the cached user profile is not a whole number."));
+                    await ShowTryAgainLaterAsync(cancellationToken);
+                    return;
+                }
+
                 var eligibility = await _ewaService.GetUserEWAEligibilityAsync(new EWAEligibilityRequest
                 {
-                    CorporateId = long.Parse(_userProfile.CorporateId),
+                    CorporateId = corporateId,
                     CitizenId = _userProfile.CitizenId
                 }, cancellationToken);
 
@@ -186,16 +201,22 @@
                     await NavigateToAsync("EWAEligibilityCheckResult");
                 }
             }
-            catch (Exception ex)
-            {
-                // Exceptions from the profile lookup, the parsing, the request or the navigation
-                // calls above end up here and open the retry dialog.
-                await TryAgainAsync(ex, cancellationToken);
-            }
             finally
             {
                 DecrementBusyCounter();
             }
+        }
+
+        /// <summary>
+        /// Ends the check without offering another attempt: one dialog, then the dashboard.
+        /// </summary>
+        private async Task ShowTryAgainLaterAsync(CancellationToken cancellationToken)
+        {
+            await _dialogService.ShowAsync(
+                    LocalizationHelpers.GetError("SA_EligibilityCheck_TryAgainLater"),
+                    LocalizationHelpers.GetString("GoToDashboard"),
+                    cancellationToken);
+            await NavigateToAsync("Dashboard", NavigationLink.Root);
         }
     }
 }
